Editing in the middle of a segmented entry box goes wrong. In most boxes the caret jumps to the end after every keystroke. In decimal boxes it is not restored when a character is rejected. Inserting into a full box wipes the next box and takes the focus away. A long paste can leave the last box over its maximum length, or a decimal box with too many decimals.

The caret should stay with the edit, pushed-out text should go in front of what the next box holds, and pastes should respect both limits. Typing or pasting past a box's end should still replace the next box and move there.

The handler behind TextChanged does everything at once: it splits the text at the next chunk's Prefix or at ChunkMaxLength, filters it by ChunkType, trims it, writes it back and hands the remainder to the next box. It looks at the caret in one place only, where the last box decides which character to drop. Everywhere else it behaves as if all typing happens at the end of the text.

That assumption is where the caret trouble comes from. For every type but "f" the handler finishes by setting SelectionStart to the text length, so fixing the second digit of a long number throws the user to the end after one key. For "f" it leaves the caret alone, which is fine while the text is unchanged. When a character has been rejected, though, the box gets a different Text, and in WinForms that puts the caret back at the start.

The hand-over has the same blind spot, with a worse result. Take two linked "d" boxes with a maximum of 3, holding "123" and "456", and type 9 after the 1. The text is "1923", so today the first box keeps "192", the remainder is "3", focus moves on, and the second box's text becomes "3". The user corrected one digit and lost three others, and is now in the wrong box.

The two trimming steps assume a single typed character as well. The last box removes exactly one character before the caret when it is too long. Pasting "12345" into an empty last box with a maximum of 3 leaves "1234". The decimal step also removes one digit per change, so with Precision 2 a pasted "1.23456" becomes "1.2356". The write-back is guarded by innerTextChange, so nothing runs a second time to finish the job.

I treat these as one problem: the handler needs a caret position that follows the text through every step. I read it once at the start, let the filter move it back for each removed character that stood before it, clamp it at the split, and set it after the write. Patching only the final SelectionStart assignment would not do, because by then the knowledge of which removed characters stood before the caret is gone.

The caret also answers the hand-over question. Measured from the start of the remainder, it is either negative, zero or positive. Positive means the user typed or pasted past the end of this box, and there I keep today's behaviour: the next box is replaced and takes focus. Otherwise the remainder is old text being pushed along, so it goes in front of what the next box already holds. Focus moves only when the caret stands exactly at the boundary, because the next key belongs in the next box then.

I considered always putting the remainder in front. It is simpler, but it spoils pasting a complete number over boxes that are already filled: old digits would pile up behind the new ones, and the last box would drop pasted characters to make room for stale ones. Replacing in that case is what the code does now and is worth keeping.

With the new rule the example comes out differently. For "1923" the caret is 2, the split is at 3, the remainder is "3" and its relative caret is -1. The first box shows "192" with the caret still after the 9. The second receives "3456" with a caret of 0, and as the last box it cuts the tail to give "345". The 6 falls off the end, which I accept, since a full chain has no room for another digit.

A received text needs its own caret, because SelectionStart means nothing useful right after Text is set from code. I keep that in a small field which is -1 except during a hand-over. It makes cascades work in both directions: a long paste carries its caret forward box by box, and a push arrives with caret 0, so every further box pushes as well and none of them takes focus. If nobody handed text over and the box has no focus, the text was set from code, and I count its end as the caret. That keeps the existing outcome for overflow there, namely replacing and moving on.

Rejected characters need care in a full box that has a successor. The split runs before the filter, so typing "a" into "123" after the 1 currently gives "1a2" and a remainder of "3", and a key that should do nothing shifts a digit out. When the caret is still within the maximum I filter before splitting, which restores "123" and leaves no remainder. When the caret is beyond the maximum I keep the present order, because the later characters of a paste may be valid only for the next chunk's type.

In the last box I filter first and then trim. A pasted "1-2-3" with a maximum of 3 then gives "123", where today it ends as "12". The trim takes as many characters as are in excess from just before the caret, and if there are not enough there it cuts the end. For a single typed character this matches the present choice. The paste of "12345" has an excess of 2 and ends as "123" with the caret at 3. Surplus decimals are cut in one go after that, so "1.23456" becomes "1.23".

There is one trap in the hand-over itself. Assigning a Text that the box already holds raises no TextChanged, so the handler would not place the caret. When the box takes focus I therefore select the caret position before assigning the text; Select limits a position beyond the end to the text length, so this is safe while the old content is still there. The received caret is also reset after the assignment, whether or not the event ran.

None of this touches the constructor or any public member. The control that builds the chain passes a maximum of "40" for many chunks, so overflow matters mostly for the ones with explicit lengths, while the caret fix helps all of them. It also always passes a precision of 2, which makes the decimal cut easy to reason about. I split the filter and the write-back into methods of their own because the filter is now needed at two points, and the hand-over has to come after the write.

Tests should use real text boxes on a shown form, since focus and selection matter. I would pin down the "1923" case with both texts, the caret and the focus; typing a fourth digit at the end, which must still replace the next box and move there; a rejected letter in the middle of a full box; insertion exactly at the boundary, where focus moves with the caret at 0; and the two pastes above. A three-box push is worth having too, to show that focus stays in the first box while the text moves along.

@@ -2,7 +2,8 @@
  * Treats each Chunk as one box of a segmented text entry; boxes are linked through NextChunk and
  * PrevChunk. Assigning Input hooks the box's events. Each edit is then filtered by ChunkType: "d"
  * keeps digits, and "f" keeps digits, one dot and at most Precision decimals. Text past the next
- * chunk's Prefix, or past ChunkMaxLength, is moved into the next box, which also gets focus.
+ * chunk's Prefix, or past ChunkMaxLength, is moved into the next box, which also gets focus once
+ * the caret has reached that text. The caret stays with the edit throughout.
  * Backspace in an empty box moves focus back, and Valid checks the finished text.
  */
 using System;
@@ -76,6 +77,10 @@
         /// is ignored instead of re-filtering.
         /// </summary>
         private bool innerTextChange;
+        /// <summary>
+        /// Caret for text being handed over by the previous box; -1 at any other time.
+        /// </summary>
+        private int receivedCaret = -1;
         private void KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Back && input.Text == string.Empty)
@@ -96,8 +101,15 @@
             string str = input.Text;
             
             
-            string rest = string.Empty;
-            int i;
+            // Without focus the text was set from code, so its end counts as the caret.
+            int caret = receivedCaret;
+            if (caret < 0)
+            {
+                caret = input.Focused ? input.SelectionStart : str.Length;
+            }
+            // This box keeps the text before splitAt; the next one gets the text from restStart.
+            int splitAt = str.Length;
+            int restStart = str.Length;
             if (!string.IsNullOrEmpty(NextChunk?.Prefix))
             {
                 // Example: next Prefix "-", ChunkMaxLength 3, text "12-4": the prefix is at 2, so
@@ -105,40 +117,61 @@
                 int prefix_position = str.IndexOf(NextChunk.Prefix, StringComparison.Ordinal);
                 if (prefix_position >= 0 && prefix_position <= ChunkMaxLength)
                 {
-                    rest = str.Substring(prefix_position+NextChunk.Prefix.Length);
-                    str = str.Substring(0, prefix_position);
-                }
-            }
-            if (NextChunk != null && rest == string.Empty)
-            {
+                    splitAt = prefix_position;
+                    restStart = prefix_position+NextChunk.Prefix.Length;
+                }
+            }
+            if (NextChunk != null && splitAt > ChunkMaxLength)
+            {
+                // For an edit inside this box, rejected characters go first, so that they cannot
+                // push out the text behind the caret.
+                if (caret <= ChunkMaxLength)
+                {
+                    str = Filter(str, ref caret);
+                }
                 // With no prefix split, overflow goes forward: max 3, "1234" gives str "123" and
                 // rest "4".
-                if (str.Length > ChunkMaxLength)
-                {
-                    rest = str.Substring(ChunkMaxLength);
-                    str = str.Substring(0, ChunkMaxLength);
-                }
-            }
-            if (NextChunk == null)
-            {
-                // The last box has nowhere to overflow, so it removes the character just before
-                // the caret, normally the one just typed; with the caret at 0 it truncates.
-                if (input.Text.Length > ChunkMaxLength)
-                {
-                    int cursorPosition = input.SelectionStart - 1;
-                    if (cursorPosition >= 0)
-                    {
-                        str = str.Remove(cursorPosition, 1);
-                    }
-                    else
-                    {
-                        str = str.Substring(0, ChunkMaxLength);
-                    }
-                }
-            }
-
-
-            for (i = 0; i < str.Length; )
+                splitAt = Math.Min(str.Length, ChunkMaxLength);
+                restStart = splitAt;
+            }
+            string rest = str.Substring(restStart);
+            // Negative while the caret stays in this box, 0 when it stands right before rest.
+            int restCaret = caret - restStart;
+            str = str.Substring(0, splitAt);
+            caret = Math.Min(caret, splitAt);
+            str = Filter(str, ref caret);
+            if (NextChunk == null && str.Length > ChunkMaxLength)
+            {
+                // The last box has nowhere to overflow, so it removes the characters just before
+                // the caret, normally those just typed or pasted, and then truncates.
+                int excess = Math.Min(str.Length - ChunkMaxLength, caret);
+                caret -= excess;
+                str = str.Remove(caret, excess).Substring(0, ChunkMaxLength);
+            }
+            WriteText(str, caret);
+            // Setting the next box's Text runs its own handler, so a long paste cascades through
+            // the chain box by box.
+            if (NextChunk != null && rest != string.Empty)
+            {
+                if (restCaret > 0)
+                {
+                    NextChunk.Receive(rest, restCaret, true);
+                }
+                else
+                {
+                    // Only old text was pushed out, so it goes before what the next box holds.
+                    NextChunk.Receive(rest + NextChunk.Input.Text, 0, restCaret == 0);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops characters that ChunkType does not allow and keeps caret at the same text.
+        /// </summary>
+        private string Filter(string str, ref int caret)
+        {
+            for (int i = 0; i < str.Length; )
             {
                 char sym = str[i];
                 bool needRemove = false;
@@ -161,41 +194,56 @@
                 if (needRemove)
                 {
                     str = str.Remove(i, 1);
+                    if (i < caret)
+                    {
+                        caret--;
+                    }
                 }
                 else
                 {
                     i++;
                 }
             }
+            return str;
+        }
+
+        /// <summary>
+        /// Cuts surplus decimals, then writes the text and the caret into the box.
+        /// </summary>
+        private void WriteText(string str, int caret)
+        {
             if (ChunkType == "f")
             {
                 int intincator = str.IndexOf('.');
-                if (intincator != -1)
-                {
-                    int zeroLength = str.Substring(intincator + 1).Length;
-                    // Precision 2, "1.234": the fraction has length 3, so index 4 is removed,
-                    // giving "1.23". Only one excess digit is dropped per change.
-                    if (zeroLength > Precision)
-                        str = str.Remove(intincator + 1 + Precision, 1);
+                // Precision 2, "1.23456": everything from index 4 on is removed, giving "1.23".
+                if (intincator != -1 && str.Length > intincator + 1 + Precision)
+                {
+                    str = str.Remove(intincator + 1 + Precision);
                 }
             }
 
 
             innerTextChange = true;
             input.Text = str;
-            if (ChunkType != "f")
-            {
-                input.SelectionStart = input.Text.Length;
-                input.ScrollToCaret();
-            }
+            input.Select(Math.Min(caret, str.Length), 0);
+            input.ScrollToCaret();
             innerTextChange = false;
-            // Setting the next box's Text runs its own handler, so a long paste cascades through
-            // the chain box by box.
-            if (NextChunk != null && rest != string.Empty)
-            {
-                NextChunk.Input.Focus();
-                NextChunk.Input.Text = rest;
-            }
+        }
+
+        /// <summary>
+        /// Takes over text from the previous box, with the caret position inside that text.
+        /// </summary>
+        private void Receive(string text, int caret, bool takeFocus)
+        {
+            if (takeFocus)
+            {
+                input.Focus();
+                // Needed when the box already holds this text, as no TextChanged follows then.
+                input.Select(caret, 0);
+            }
+            receivedCaret = caret;
+            input.Text = text;
+            receivedCaret = -1;
         }
         
     }
